When JsonEnumMapConverter reads a string that none of the enum's members is mapped to, it silently returns the enum's zero value. That is often an ordinary member, so a name the app does not know yet is indistinguishable from real data, and an enum without a zero member ends up with an undeclared value.

Let whoever attaches the converter to a property choose which member unknown or null input reads as. A choice that is not a mapped member of the enum should be rejected with an ArgumentException. Properties that choose nothing must behave exactly as they do today.

ReadJson casts the reader's value to a string and searches Map for a pair whose name equals it, ignoring case. The search is a FirstOrDefault followed directly by Key, so a miss produces the default pair and its Key, which is the enum's zero value. Nothing separates that result from a genuine match on a zero member. The converter makes a decision on behalf of every enum, and the property that carries it has no say.

That matters because zero is simply whatever the enum happens to declare first, unless someone numbers it otherwise. Take an enum with Sunny as 0 mapped to "sunny", Rain as 1 mapped to "rain" and Other as 2 mapped to "other". Today "RAIN" reads as Rain, which is right, but "hail" reads as Sunny, which is a false statement about the data. If the same enum started at 1, "hail" would read as a bare 0 that no member stands behind.

I want the choice to live on the converter instance, given through a constructor argument. Json.NET's JsonConverter attribute already accepts constructor parameters after the converter type, and an enum constant is a legal attribute argument, so a property can state its own fallback where it names the converter. With Other passed in, "hail" reads as Other, while "RAIN" still reads as Rain and "sunny" still reads as Sunny. The type parameter also keeps the argument honest for direct construction, because only a T fits.

A static setting beside Map would be shorter, but Map is shared by everything using the same closed type, and a setting there would force one fallback on every property of that enum. Marking a member through JsonEnumMapAttribute has the same per-enum limit and reaches into another type. Throwing on unknown names would be stricter still, but it would break payloads that deserialize today. An instance field avoids all three problems and leaves the shared map alone.

Compatibility hinges on the parameterless constructor. At the moment it is implicit, and declaring one that takes a fallback would remove it. The AdType property in AdData and the WeatherChanges property in PushNotificationSettingsDto both attach the converter with no parameters, so Json.NET needs a public default constructor to build it. I therefore declare it explicitly and let it set the fallback to default(T), which is precisely the Key that a missed search yields now. For those two properties "hail" style input keeps giving the zero value.

The chosen fallback should be a real mapped member. Something like a cast integer compiles as a T, but it would put an undeclared value into the model, the very thing the option is meant to avoid, and it probably could not be written back, since the header comment says all the conversion members read the same map. So the constructor checks Map.ContainsKey and throws ArgumentException otherwise. I deliberately leave the parameterless path unchecked, because an enum with no zero member works with it today and must go on doing so. For a property attribute, the error surfaces when Json.NET creates the converter, probably wrapped in its own exception.

In ReadJson I only need to tell a miss from a hit. The predicate already demands a non-null name, so any matched pair has a non-null Value, while the default pair has a null one. Testing match.Value is therefore enough, and the comparison itself stays as it is. Null input never matches, so it takes the fallback just as an unknown string does; that follows the present grouping of the two cases. A numeric token still fails at the string cast before the search begins, and I am not widening that here.

Tests should pin down both sides. Without a parameter, null and "hail" give the zero value, and a name in different case still matches. With Other as the parameter, null and "hail" give Other, while "sunny" gives Sunny, which proves that a real zero match is not mistaken for a miss. One test should go through the attribute with its parameter, to confirm that Json.NET picks the right constructor, and one should construct the converter with an undeclared value and expect ArgumentException.

@@ -2,6 +2,10 @@
  * Converts an enum to and from JSON strings named by a JsonEnumMapAttribute on every member. The
  * static constructor builds one shared value-to-name map on first use of each closed type, and all
  * three conversion members read it.
+ *
+ * Each instance also holds the value that ReadJson returns for a null or unknown string. That is the
+ * enum's zero value unless a member is passed as a converter parameter, for example
+ * [JsonConverter(typeof(JsonEnumMapConverter<Color>), Color.Unknown)].
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +19,9 @@
     public class JsonEnumMapConverter<T> : JsonConverter where T : struct
     {
         protected static readonly IDictionary<T, string> Map;
+
+        // Kept per instance, so two properties of the same enum type can choose differently.
+        private readonly T _fallback;
 
         static JsonEnumMapConverter()
         {
@@ -46,6 +53,24 @@
             }
         }
 
+        // Used by Json.NET when the attribute carries no converter parameters. The zero value is not
+        // checked against the map, because an enum may have no member for it.
+        public JsonEnumMapConverter()
+        {
+            _fallback = default(T);
+        }
+
+        // Used by Json.NET when the attribute carries the fallback member as its parameter.
+        public JsonEnumMapConverter(T fallback)
+        {
+            if (!Map.ContainsKey(fallback))
+            {
+                throw new ArgumentException($"{fallback} is not a mapped member of {typeof(T).Name}", nameof(fallback));
+            }
+
+            _fallback = fallback;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var valueEntry = (T)value;
@@ -58,11 +83,13 @@
         {
             var enumString = (string)reader.Value;
 
-            // Matching ignores case; a null or unknown string matches nothing, so the default
-            // pair's Key, the enum's zero value, is returned.
-            return Map
-                .FirstOrDefault(p => p.Value != null && p.Value.ToLowerInvariant() == enumString?.ToLowerInvariant())
-                .Key;
+            // Matching ignores case; a null or unknown string matches nothing and yields the
+            // default pair.
+            var match = Map
+                .FirstOrDefault(p => p.Value != null && p.Value.ToLowerInvariant() == enumString?.ToLowerInvariant());
+
+            // A matched pair always has a name, so a null one means that nothing matched.
+            return match.Value != null ? match.Key : _fallback;
         }
 
         public override bool CanConvert(Type objectType) => true;
